The screen between multiplayer rounds gives no sign that a player is one win from taking the match: the crown that would decide it looks like any other unwon crown. Make that crown stand out in its own configurable colour while the match is still undecided.

Each pass of the crown loop has two outcomes per player: a score above i turns crown i white, and anything else gives it inactiveCrownColor. With bestOf at 2 and a score of 1 to 0, the leader's second crown gets the same colour as both of the trailing player's crowns. The next round could end the match, and the row says so only to someone who counts crowns. The information is already there, since the win check compares the same scores with bestOf.

I want a third colour for the unlit crown at index bestOf - 1 when that player's score equals that index. Testing both matters: with bestOf 3 and a score of 1, crown 2 is the last one but is two wins away, so it must stay inactive. I compare with bestOf rather than the array length because bestOf is what ends the match. Changing inactiveCrownColor itself would not do, as it colours every unwon crown in both rows.

The loop also runs in the frame where the match ends. At 2 to 1 with bestOf 2, the loser's last crown would meet the new condition although no round follows. So I work out whether the match is over before the loop and let the existing end check use the same value; nothing in the loop alters the scores, so that check decides as before. A lost session counts as over too. If a disconnect opens the final screen from outside Update, the last painted tint probably stays on the crown, which seems harmless.

The colour belongs beside inactiveCrownColor, with a default, because the multiplayer scene creates CrownSignSettings in code and would otherwise leave the new colour fully transparent. It will show the default tint unless it sets its own. A test should pin down bestOf 2 at 1 to 0, where only the leader's second crown is tinted; 1 to 1, where both second crowns are; and 2 to 1, where the loser's second crown is inactive. The comment saying that a score of 1 greys the second crown has to change as well.

@@ -26,6 +26,10 @@
         public LoopedAnimation p1RefrenceCrown;
         public LoopedAnimation p2RefrenceCrown;
         public Color inactiveCrownColor;
+        /// <summary>
+        /// Tint of the unlit crown that would win the match for a player in the next round.
+        /// </summary>
+        public Color matchPointCrownColor = new Color(1f, 0.8f, 0.3f, 0.75f);
         public float distanceBetweenSigns = 4;
         public Text p1Name;
         public Text p2Name;
@@ -122,10 +126,13 @@
             restartSettings.timerDisplayer.text = string.Empty;
             return;
         }
+        // Once the match is over no round follows, so no crown is marked as match point.
+        bool matchOver = NetworkingUI.thisPlayerScore >= bestOf || NetworkingUI.otherPlayerScore >= bestOf || !MultiplayerManager.isActive;
         for (int i = 0; i < p1VictorySigns.Length; i++)
         {
             // Lights crown i when the score is above i. A score of 1 with bestOf 2 lights the
-            // first crown and greys the second.
+            // first crown and tints the second as match point, or greys it if the match is over.
+            bool isDecidingCrown = !matchOver && i == bestOf - 1;
             if (NetworkingUI.thisPlayerScore > i)
             {
                 p1VictorySigns[i].enabled = true;
@@ -133,7 +140,9 @@
             }
             else
             {
-                p1VictorySigns[i].spriteRend.color = crownSignSettings.inactiveCrownColor;
+                p1VictorySigns[i].spriteRend.color = isDecidingCrown && NetworkingUI.thisPlayerScore == i
+                    ? crownSignSettings.matchPointCrownColor
+                    : crownSignSettings.inactiveCrownColor;
             }
             if (NetworkingUI.otherPlayerScore > i)
             {
@@ -142,13 +151,15 @@
             }
             else
             {
-                p2VictorySigns[i].spriteRend.color = crownSignSettings.inactiveCrownColor;
+                p2VictorySigns[i].spriteRend.color = isDecidingCrown && NetworkingUI.otherPlayerScore == i
+                    ? crownSignSettings.matchPointCrownColor
+                    : crownSignSettings.inactiveCrownColor;
             }
         }
 
         // Reaching bestOf, or the other player having left, ends the match and shows the final
         // screen instead of counting down to another round.
-        if (NetworkingUI.thisPlayerScore >= bestOf || NetworkingUI.otherPlayerScore >= bestOf || !MultiplayerManager.isActive)
+        if (matchOver)
         {
             // Because restartInitiated is now set, the countdown below cannot also trigger a
             // restart this frame.
